The research tree gives its nodes recipes by counting up from one. If ResearchCraftType skips a number or names one twice, a node gets a number that is no recipe, and a real recipe can be left out. Each recipe should get exactly one node, in order.

The tree's nodes depend on two separate readings of ResearchCraftType. The number of nodes is the length of Enum.GetValues minus one, so it depends on how many names the enum has. Each node's ResearchType is its sibling index plus one, cast to the enum, so it depends on the numeric values. The two agree only if the values run 0, 1, 2 and so on, with no gap and no second name for a value. C# does not enforce that, and the cast accepts any number without complaint. Whether the enum has a gap today still has to be checked, but nothing here would reveal one.

Take an enum with the values 0, 1, 2 and 4. The present lines ask for three nodes and give them 1, 2 and 3, so the last node holds no recipe and recipe 4 has no node. With one list behind both the count and the assignment, the three nodes get 1, 2 and 4. If the values are 0, 1, 2 and a second name for 2, the present lines again make three nodes with 1, 2 and 3, whereas the list yields two nodes with 1 and 2. For 0, 1, 2 and 3 both ways give 1, 2 and 3.

I build that list once from Enum.GetValues, drop zero and remove duplicates. Checking each cast with Enum.IsDefined would only detect the wrong number and would still leave recipe 4 without a node. Dropping zero by value rather than subtracting one keeps the meaning of the present code, which never assigns zero, and it also holds if the enum has no zero member. Enum.GetValues sorts by value, so the order of nodes stays ascending for ordinary positive values.

Indexing an array can throw where a cast cannot, so a ResearchTreeListItem whose sibling index lies beyond the list keeps the ResearchType it already has instead of receiving an undefined one. ManagementParts keeps its signature, and its caller passes nothing, so the call is unaffected. A test should pin down that the nodes' ResearchType values equal the distinct non-zero enum values in order, and should fail if a value is skipped or repeated.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using DoozyUI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,8 +73,20 @@
 			Element(t.gameObject, "crafting_tree").OnInAnimationsStart.AddListener(t.OnShow);
 			ChildElement(t, "crafting_tree_mask");
 		});
-		SceneData.Holds(typeof(ResearchTreePanel), "researchTreeParent", typeof(ResearchTreeListItem), Enum.GetValues(typeof(ResearchCraftType)).Length - 1);
-		SceneData.Wires<ResearchTreeListItem>(n => n.ResearchType = (ResearchCraftType)(n.transform.GetSiblingIndex() + 1));
+		// The recipes are the enum's values without zero, each once; a node takes its recipe by its
+		// place among them, so a gap in the values or a second name for one shifts nothing.
+		ResearchCraftType[] recipes = Enum.GetValues(typeof(ResearchCraftType))
+			.Cast<ResearchCraftType>()
+			.Where(type => type != default(ResearchCraftType))
+			.Distinct()
+			.ToArray();
+		SceneData.Holds(typeof(ResearchTreePanel), "researchTreeParent", typeof(ResearchTreeListItem), recipes.Length);
+		SceneData.Wires<ResearchTreeListItem>(n =>
+		{
+			int place = n.transform.GetSiblingIndex();
+			if (place < recipes.Length)
+				n.ResearchType = recipes[place];
+		});
 
 		// A booster's stats (research, its success and a crafting recipe): a row for each of the seven
 		// stats the code can show.
